Moving to a folder behaves differently depending on whether the user clicks a root icon in the list or a breadcrumb segment. A root-icon click never restores the folder it leaves, so that folder stays forced open and its saved expanded state is overwritten. A breadcrumb move never saves the new folder's state, ignores the sync and file-removal guards, and does not clear the old rows. Clicking the current target with the root icon also loses its saved state. Either path can start a second move while the first is still building rows.

Both paths should follow one consistent set of rules:

- A folder's original expanded state survives any sequence of moves.
- A move is refused while a removal or another move is in progress, and a refused breadcrumb click still shows the real path.
- Expanding a row by double-click is refused while a move is being built.

Two handlers change the target folder today, and they disagree on almost every step. RootTarget_MouseLeftButtonDown refuses to act during a file removal and while the tree root is not synced. It sets the target, clears lvFileSystemTree.Items, saves the new target's IsExpanded into TargetPreviousExpandedState and forces the target open. It then flattens the hierarchy and finishes through a callback that always goes through Application.Current.Dispatcher.Invoke.

View_LstbxPathToTarget_SelectionChanged does something else. It skips both guards. It restores the expanded state of the folder it leaves and recalculates parent check states from that folder's first child. It switches the target and forces it open, but it never saves the new target's IsExpanded and never clears the list. Its callback runs on whatever thread ViewExpandTreeAsList calls it from, and it hides the overlay instead of resetting the cursor.

The saved-state bookkeeping is where this actually goes wrong, because TargetPreviousExpandedState is a single slot. Take a collapsed folder A under the root, and a child B of A that is expanded. A root-icon click on A saves false and forces A open. A root-icon click on B then overwrites the slot with true, and A is never restored, so it stays forced open. A breadcrumb move back to A restores B to true but saves nothing, so the slot still holds true while A is the target. A breadcrumb move to the root then restores A to true, and the user's collapsed A comes back expanded.

A second case: a root-icon click on the folder that already is the target. It saves its forced-open true and rebuilds the whole list for nothing, so the original state is lost after a single redundant click.

There is also no protection against overlapping moves. TreeProcessing stays true across the asynchronous expansion. Nothing in either handler consults it, and I am not sure it exposes a getter, so I do not want to rely on it. A second click while rows of the first move are still being produced calls SetTargetRoot and Items.Clear in the middle of that work. The double-click handler can likewise toggle a row's tbNodeCheckBox while the list is being rebuilt.

I want both paths to go through one routine. I extract the body of the root-icon handler, in place, into a private method that takes the folder and returns whether the move was accepted. The root-icon handler keeps only what is specific to it: it marks the event handled, reads the TreeFolderItem from the Image's DataContext, and calls the routine.

I prefer this to patching the breadcrumb handler up to match. Two copies of the same twenty steps are exactly how they drifted apart, and the extracted routine can carry the combined rules in one place.

The routine's rules take the stricter side of each difference. It refuses during a file removal, during an unfinished move and while the root is not synced. For the same folder it returns true and does nothing, which is what the breadcrumb path already did and which fixes the redundant-click case. For a different folder it does the following, in order:
- raises the new in-progress flag and TreeProcessing;
- restores the folder being left unless it is the root, and recalculates parent check states from its first child;
- sets the target and clears the rows;
- saves the new target's IsExpanded into TargetPreviousExpandedState and forces the target open;
- flattens and expands the hierarchy.

Because the leaving step reads _nodesTree.Target before SetTargetRoot, I guard it against a null target. The breadcrumb code assumed it was non-null, and the root-icon code never read it before setting it.

With the new rules, the example sequence behaves correctly. Moving to A saves false. Moving to B restores A to false and saves B's true. Going back to A restores B to true and saves A's restored false. Going to the root restores A to false, and every folder ends where the user left it.

The completion callback has to serve both paths. It clears the cursor override and also calls ViewSetWaitingStateWithOverlay(false), since ViewExpandTreeAsList probably uses one indicator or the other depending on the work. Hiding an overlay that is not shown is probably harmless. When the callback already runs on the UI thread, the final work runs inline, as the breadcrumb path did and as the other helpers in this file do. From another thread it keeps the synchronous Invoke the root-icon path used. The final work clears TreeProcessing and then the in-progress flag.

The flag relies on ViewExpandTreeAsList always calling its callback. The existing code already relies on that to clear TreeProcessing, so I accept the same assumption rather than adding a timeout.

The breadcrumb handler keeps its reflection lookup of the Node property and its rule that e.Handled is set only once a folder was found, then hands the folder to the routine. A refused move is new for this path. Without care, the breadcrumb ListBox would keep the clicked segment selected although the target did not change. In that case I queue ViewSetTargetPath with BeginInvoke, so the path is rebuilt from the real target after the current SelectionChanged has finished, rather than rebuilding the ListBox from inside its own selection event. That rebuild probably clears and refills the items, which the handler's Items.Count check already tolerates.

The double-click handler gets the same in-progress condition next to its _isFileRemoveInProgress check, and its comment says so. The field itself is declared at the top of the class with a short summary. The file header, the root-icon summary and the comment about saving the expanded state for breadcrumb navigation all describe one path or the other. I reword them to describe the shared behaviour.

Callers elsewhere in the program only use the helper methods such as ViewSetFilesSelectedCaption, ViewSetSelectAllChkbxState(false) and ViewUpdateFileTypeListAndFilters. None of them is touched.

A test should pin down the following cases:
- The A-collapsed, B-expanded sequence ends with A collapsed and B expanded.
- A root-icon click on the current target leaves TargetPreviousExpandedState untouched and does not clear the list.
- A breadcrumb click during a file removal leaves the target unchanged and rebuilds the path.
- A second navigation before the first callback runs is refused.
- A double-click during a move does not toggle the row.

@@ -1,8 +1,10 @@
 /*
  * Handles the cleanup view's navigation, column sizing and filter list. A click on a root icon or
- * a breadcrumb makes a folder the target: its sorted hierarchy is flattened into a list and passed
- * to ViewExpandTreeAsList with a callback that refreshes the path, the select-all checkbox and the
- * scroll position. Column handlers keep the GridView columns filling the list width minus the
+ * a breadcrumb goes through one target change: the folder being left is restored, the new target's
+ * sorted hierarchy is flattened into a list and passed to ViewExpandTreeAsList with a callback that
+ * refreshes the path, the select-all checkbox and the scroll position, and no other change or row
+ * expansion is accepted until that callback has run. Column handlers keep the GridView columns
+ * filling the list width minus the
  * scrollbar and an 8-pixel margin, with the SizeBar column taking up the slack. The helpers run UI
  * updates directly on the UI thread and marshal them through the dispatcher otherwise, and they
  * share the _nodesTree state, TreeProcessing and _isFileRemoveInProgress.
@@ -34,41 +36,80 @@
     /// </summary>
     public partial class ucCleanupView : UserControl
     {
+        /// <summary>
+        /// True from the moment a new target is set until its rows are built and the final UI
+        /// update has run. Target changes and row expansion are refused meanwhile.
+        /// </summary>
+        private bool _isTargetChangeInProgress = false;
         #region UI EventHandler
         /// <summary>
-        /// Makes the clicked folder the new target root. The event is marked handled before any
-        /// guard, so the click stops here even when it is ignored during a file removal or while
-        /// the tree root is not synced.
+        /// Makes the clicked folder the new target root through ViewChangeTarget. The event is
+        /// marked handled before anything else, so the click stops here even when the change is
+        /// refused.
         /// </summary>
         private void RootTarget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            if(_isFileRemoveInProgress)
-            {
-                return;
-            }
             // The handler is expected on an Image whose DataContext is a TreeFolderItem. Any other
             // data context ends the handler without changes.
             TreeFolderItem item = (sender as Image).DataContext as TreeFolderItem;
             if (item == null)
                 return;
-            // The sync check is made on the whole tree's root, not on the clicked item, so nothing
+            ViewChangeTarget(item);
+        }
+        /// <summary>
+        /// Makes the folder the target and rebuilds the list from its sorted hierarchy. The
+        /// root-icon click and the breadcrumb selection both come here, so every change restores
+        /// the folder being left, saves the state of the new target and finishes on the UI thread.
+        /// Returns false when the change is refused: during a file removal, while an earlier
+        /// change is still being built, or while the tree root is not synced. Choosing the current
+        /// target does nothing and returns true.
+        /// </summary>
+        private bool ViewChangeTarget(TreeFolderItem item)
+        {
+            if (_isFileRemoveInProgress || _isTargetChangeInProgress)
+            {
+                return false;
+            }
+            // The sync check is made on the whole tree's root, not on the chosen item, so nothing
             // can be retargeted until the whole tree is synced.
             if (!item.Tree.Root.IsSynced)
             {
-                return;
-            } 
+                return false;
+            }
+            TreeFolderItem previousTarget = _nodesTree.Target;
+            // Choosing the current target again would overwrite its saved expanded state with the
+            // forced-open one, so the request is accepted without any work.
+            if (previousTarget == item)
+            {
+                return true;
+            }
+            _isTargetChangeInProgress = true;
             // TreeProcessing stays true across the asynchronous expansion and is cleared only in
             // the final callback below.
             TreeProcessing = true;
+            if (previousTarget != null)
+            {
+                // The expanded state saved on entry is put back on the folder being left. The root
+                // is skipped, so it is not collapsed by this step.
+                if (previousTarget != _nodesTree.Root)
+                {
+                    previousTarget.SetExpandedWithOutPropertyChanged(_nodesTree.TargetPreviousExpandedState);
+                }
+                // Parent check states are recalculated from the first child, when the folder being
+                // left has one.
+                if (previousTarget.ChildrenCollection.Count > 0)
+                    SetParentsCheckState(previousTarget.ChildrenCollection[0]);
+            }
             _nodesTree.SetTargetRoot(item);
 
             // The list is cleared before the new target's rows are built, so rows of the old
             // target cannot remain alongside the new ones.
             lvFileSystemTree.Items.Clear();
 
-            // The target's earlier expanded state is saved so that breadcrumb navigation away from
-            // it can restore it. The target is then forced open without raising a property change.
+            // The target's earlier expanded state is saved so that any later target change away
+            // from it can restore it. The target is then forced open without raising a property
+            // change.
             _nodesTree.TargetPreviousExpandedState = _nodesTree.Target.IsExpanded;
             _nodesTree.Target.SetExpandedWithOutPropertyChanged(true);
             // FileCount is used only as a capacity hint for the flattened node list.
@@ -77,16 +118,17 @@
             // comparer.
             SortTreeInHierarchyAndGetAsList(_nodesTree.Target, PreparedNodes
                                     , _nodesTree.Target.Tree.SortParameters.CurrentComparer, true, true);
-            // viewFunc is the completion callback for ViewExpandTreeAsList. It pushes the final UI
-            // work onto the application dispatcher with a synchronous Invoke, so it can be called
-            // from a non-UI thread.
+            // viewFunc is the completion callback for ViewExpandTreeAsList and may be called from
+            // a non-UI thread. The final UI work runs at once on the UI thread and is pushed onto
+            // the application dispatcher with a synchronous Invoke otherwise.
             Action viewFunc = () =>
             {
                 Action viewFinalFunc = () =>
                 {
-                    // Clears any cursor override so the normal cursor returns once the list is
-                    // ready.
+                    // Clears any cursor override and the waiting overlay, whichever of them the
+                    // expansion used, so the normal view returns once the list is ready.
                     Mouse.OverrideCursor = null;
+                    ViewSetWaitingStateWithOverlay(false);
                     ViewSetTargetPath();
                     ViewSetSelectAllChkbxStateByNodesState();
                     // Layout is updated before the first item is made current and scrolled into
@@ -95,11 +137,20 @@
                     lvFileSystemTree.Items.MoveCurrentToFirst();
                     lvFileSystemTree.ScrollIntoView(lvFileSystemTree.Items.CurrentItem);
                     TreeProcessing = false;
+                    _isTargetChangeInProgress = false;
                 };
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal
-                                                    , (Delegate)viewFinalFunc);
+                if (lvFileSystemTree.Dispatcher.CheckAccess())
+                {
+                    viewFinalFunc();
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal
+                                                        , (Delegate)viewFinalFunc);
+                }
             };
             this.ViewExpandTreeAsList(PreparedNodes, viewFunc);
+            return true;
         }
         /// <summary>
         /// Breadcrumb navigation: selecting a path segment makes that folder the target and
@@ -122,51 +173,14 @@
             // The event is marked handled only once a folder node has been found.
             e.Handled = true;
 
-            // Selecting the segment that is already the target does nothing, and TreeProcessing is
-            // left untouched.
-            if (_nodesTree.Target == item)
-            {
-                return;
-            }
-            TreeProcessing = true;
-
-
-            // The expanded state saved on entry is put back on the folder being left. The root is
-            // skipped, so it is not collapsed by this step.
-            if (_nodesTree.Target != _nodesTree.Root)
-            {
-                _nodesTree.Target.SetExpandedWithOutPropertyChanged(_nodesTree.TargetPreviousExpandedState);
-            }
-
-            // Before leaving, parent check states are recalculated from the first child, when the
-            // current target has one.
-            if (_nodesTree.Target.ChildrenCollection.Count > 0)
-                SetParentsCheckState(_nodesTree.Target.ChildrenCollection[0]);
-
-            // The target is then switched and forced open without a property change, as in the
-            // root-icon handler.
-            _nodesTree.SetTargetRoot(item);
-            _nodesTree.Target.SetExpandedWithOutPropertyChanged(true);
-
-            List<TreeItem> PreparedNodes = new List<TreeItem>((int)_nodesTree.Target.FileCount);
-
-            SortTreeInHierarchyAndGetAsList(_nodesTree.Target, PreparedNodes
-                                                , _nodesTree.Target.Tree.SortParameters.CurrentComparer, true, true);
-            // Unlike the root-icon handler, this callback runs on whatever thread
-            // ViewExpandTreeAsList calls it from. It also removes the waiting overlay instead of
-            // resetting the cursor.
-            Action viewFunc = () =>
-            {
-                ViewSetWaitingStateWithOverlay(false);
-                ViewSetTargetPath();
-                ViewSetSelectAllChkbxStateByNodesState();
-                lvFileSystemTree.UpdateLayout();
-                lvFileSystemTree.Items.MoveCurrentToFirst();
-                lvFileSystemTree.ScrollIntoView(lvFileSystemTree.Items.CurrentItem);
-                TreeProcessing = false;
-            };
-            this.ViewExpandTreeAsList(PreparedNodes, viewFunc);
-
+            // Selecting the segment that is already the target does nothing. A refused change
+            // would leave the breadcrumbs showing the clicked segment, so the path is rebuilt from
+            // the unchanged target once this selection change has been handled.
+            if (!ViewChangeTarget(item))
+            {
+                Action viewFunc = () => ViewSetTargetPath();
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Delegate)viewFunc);
+            }
         }
         /// <summary>
         /// On hover, a breadcrumb's name widens to its full width. Tag holds that width as a
@@ -661,12 +675,12 @@
                 return;
             }
             // The ListViewItem is found by walking up from the clicked element. Nothing happens
-            // during a file removal.
+            // during a file removal or while a target change is still being built.
             ListViewItem listViewItem = TryFindParent<ListViewItem>(e.OriginalSource as DependencyObject);
             if (listViewItem != null)
             {
                 e.Handled = true;
-                if (_isFileRemoveInProgress)
+                if (_isFileRemoveInProgress || _isTargetChangeInProgress)
                 {
                     return;
                 }
